The DAC monitor panel shows only the latest value read for each of the four levels. If a level swings away and comes back, the next reading overwrites it, and nobody can tell how far it moved unless they were watching at that moment. For judging whether a DAC output is stable, that is the part that matters.

Show, beside each level, the lowest and highest value read so far, and let the operator start that observation afresh from the panel. Before anything has been read, no made-up range should appear. The current values must keep displaying as now, in somewhat narrower fields, and the group box must keep its size.

The panel is a monitor, yet it has no memory. Each successful decode writes four values into dac, and the refresh formats those four numbers into labelDac1 to labelDac4. Whatever stood there before is gone as soon as the next reading is decoded. That suits the question "what is the level now", but not the question "has it held still".

Take level 1 and three consecutive readings. The byte pairs 0x01 0x2C, 0x01 0x9C and 0x01 0x2A decode to 300, 412 and 298. Under the present lines labelDac1 ends up showing 298, and nothing on the panel hints that the level touched 412. With the range beside it, the label still says 298, and the neighbouring field says 298~412. The jump remains readable after the fact.

The first design question is where to collect the extremes. The refresh is tempting, because the labels are set there, but it only sees whatever dac holds when it runs. If two reads happen between two refreshes, the first would never count. Collecting right behind the decoding of the fourth value means every decoded reading counts, however often the display is updated. It also ties the range to the decoding itself: where no values are decoded, the range is not touched.

The second question is how the first reading is recognised. Freshly allocated UInt16 arrays are full of zeros, so a plain "smaller than the minimum" test would leave the minimum at 0 for any positive level, and the panel would claim 0~300 after a single reading of 300. Seeding the minimum with 65535 and the maximum with 0 would work for the arithmetic, but the display would then need to spot an inverted pair to know that nothing has been read. A separate hasRange flag says it directly, and both 0 and 65535 stay ordinary readings.

With the flag, the first reading sets minimum and maximum to the same number, so 300 gives 300~300. The second, 412, leaves the minimum and lifts the maximum, giving 300~412. The third, 298, lowers the minimum only. Each level is compared on its own, while one flag covers all four, which is sound because the four values are decoded together and the range is taken only once all of them are in place.

Until a reading exists, the range fields show a dash at each refresh. The current value keeps its existing formatting, so labelDac1 can still show 0 before a first reading. That is what it does today, and changing it is a different matter. The dash at least makes it possible to tell that initial zero from a real one, since a real zero would show up in the range as well.

The operator also needs a way to begin again, for instance after altering a setting, because otherwise one old excursion would dominate the range for as long as the panel lives. A button clears the flag and redraws the range fields at once. I prefer going back to the dash over seeding the range with the value in dac: that value may be stale, and a fresh observation should contain only readings made after the button was pressed. If the next reading is 298, the field becomes 298~298.

The range deliberately does not clear itself on any other occasion. Should the same panel be pointed at a different controller, the old extremes would carry over until the operator resets them. Guessing at a change of device from inside this panel would rest on assumptions about the base class that I would rather not make, and the button gives a plain, predictable rule.

Threading deserves some care. The split between a method that reads and one that updates the interface suggests that reads probably run on a worker thread, while the button click certainly arrives on the interface thread. A reset landing in the middle of the comparison loop could leave some levels cleared and others not, so the tracking, the clearing and the copying for display all take the same lock. The display code builds its four strings inside the lock and assigns the labels after leaving it, so no control is touched while the lock is held.

The public dac array stays what it is, with the same type, length and contents. Other code may well read it, and the range has no need to go through it. The minimum and maximum arrays are private, since nothing outside the panel has a use for them yet. The advanced form creates this panel with a parameterless constructor and holds it in a field, and none of that is affected.

Space is the remaining constraint. The group box is 216 by 156, and the value labels start at 82 and are 96 wide, so they end at 178 and leave too little room for a second column. A 16-bit value has at most five digits, so 40 pixels should suffice for it at the default font. That ends the value column at 122 and lets an 84-pixel range column run from 126 to 210. The longest range text, 65535~65535, is eleven characters and should fit there.

Vertically, the last row starts at 111 and is 16 high, so it ends at 127. A 22-pixel button at 130 ends at 152, still inside the box, and a small heading fits above the first row at 30. A tooltip would have avoided the layout work, but a range that appears only while hovering is a poor fit for a panel meant to be glanced at. Keeping everything within the existing box means the hosting form does not have to move anything.

The description at the top of the file says that the read fills dac and that the refresh copies it into the labels. That becomes incomplete once the range exists, so it has to mention the extremes, the button and the fact that the read widens the range. Its statement about older firmware, where no read is made and the panel hides itself, still holds, and a refresh draws the range only in the branch that sets the level labels.

A test should feed 300, 412 and 298 for one level and expect the current value 298 with the range 298~412, while another level held constant shows equal ends. It should check that the dash appears before any reading and again straight after a reset, and that the first reading after a reset forms the whole range. A genuine reading of 0 and one of 65535 are worth including, because they are the values a sentinel approach would confuse. The layout needs a look on screen, especially with five-digit ranges and at a higher display scaling.

@@ -1,8 +1,10 @@
 /*
  * Reads four 16-bit DAC levels from the controller and shows them in four labels, but only when
- * the firmware is 1.1 or later. _ReadStaus fills the shared dac array, and _FrenshStatusUI copies
- * that array into the labels, so a read must come before a refresh for new values to appear. On
- * older firmware no read is made and the panel hides itself.
+ * the firmware is 1.1 or later. Beside each level it shows the lowest and highest value read since
+ * the panel was created or since the reset button was last pressed. _ReadStaus fills the shared dac
+ * array and widens that range, and _FrenshStatusUI copies both into the labels, so a read must come
+ * before a refresh for new values to appear. On older firmware no read is made and the panel hides
+ * itself.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,16 @@
         /// </summary>
         public ushort[] dac = new ushort[4];
 
+        /// <summary>
+        /// Guards dacMin, dacMax and hasRange, which both a read and the reset button change.
+        /// </summary>
+        private readonly Object rangeLock = new Object();
+
+        // Lowest and highest value read for levels 1 to 4. They mean nothing while hasRange is false.
+        private readonly UInt16[] dacMin = new UInt16[4];
+        private readonly UInt16[] dacMax = new UInt16[4];
+        private Boolean hasRange = false;
+
         #region 数据交互实现
 
         /// <summary>
@@ -52,6 +64,9 @@
                 this.dac[1] = (UInt16)((readBuf[2] << 8) + readBuf[3]);
                 this.dac[2] = (UInt16)((readBuf[4] << 8) + readBuf[5]);
                 this.dac[3] = (UInt16)((readBuf[6] << 8) + readBuf[7]);
+
+                // Tracked here and not in the refresh, so that every decoded reading counts.
+                this._TrackRange();
             }
 
             return true;
@@ -71,12 +86,66 @@
                 this.labelDac2.Text = String.Format("{0}", this.dac[1]);
                 this.labelDac3.Text = String.Format("{0}", this.dac[2]);
                 this.labelDac4.Text = String.Format("{0}", this.dac[3]);
+                this._FrenshRangeUI();
 
             }
             else
             {
                 this.Visible = false;
             }
+        }
+
+        #endregion
+
+        #region 范围统计实现
+
+        /// <summary>
+        /// 用刚读取的值更新各级DAC的最小值和最大值。
+        /// </summary>
+        private void _TrackRange()
+        {
+            lock (this.rangeLock)
+            {
+                for (int i = 0; i < this.dacMin.Length; i++)
+                {
+                    // The first reading sets both ends, later ones only widen the range.
+                    if (!this.hasRange || this.dac[i] < this.dacMin[i]) { this.dacMin[i] = this.dac[i]; }
+                    if (!this.hasRange || this.dac[i] > this.dacMax[i]) { this.dacMax[i] = this.dac[i]; }
+                }
+                this.hasRange = true;
+            }
+        }
+
+        /// <summary>
+        /// 刷新范围UI。尚无读数时显示“-”。
+        /// </summary>
+        private void _FrenshRangeUI()
+        {
+            String[] rangeText = new String[4];
+            lock (this.rangeLock)
+            {
+                for (int i = 0; i < rangeText.Length; i++)
+                {
+                    rangeText[i] = this.hasRange ? String.Format("{0}~{1}", this.dacMin[i], this.dacMax[i]) : "-";
+                }
+            }
+
+            this.labelRange1.Text = rangeText[0];
+            this.labelRange2.Text = rangeText[1];
+            this.labelRange3.Text = rangeText[2];
+            this.labelRange4.Text = rangeText[3];
+        }
+
+        /// <summary>
+        /// 重置范围，从下一次读取重新开始统计。
+        /// </summary>
+        private void buttonResetRange_Click(object sender, EventArgs e)
+        {
+            lock (this.rangeLock)
+            {
+                this.hasRange = false;
+            }
+            this._FrenshRangeUI();
         }
 
         #endregion
@@ -107,6 +176,12 @@
             this.label22 = new System.Windows.Forms.Label();
             this.label10 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.labelRangeTitle = new System.Windows.Forms.Label();
+            this.labelRange1 = new System.Windows.Forms.Label();
+            this.labelRange2 = new System.Windows.Forms.Label();
+            this.labelRange3 = new System.Windows.Forms.Label();
+            this.labelRange4 = new System.Windows.Forms.Label();
+            this.buttonResetRange = new System.Windows.Forms.Button();
             this.groupBox5.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -120,6 +195,12 @@
             this.groupBox5.Controls.Add(this.label22);
             this.groupBox5.Controls.Add(this.label10);
             this.groupBox5.Controls.Add(this.label2);
+            this.groupBox5.Controls.Add(this.labelRangeTitle);
+            this.groupBox5.Controls.Add(this.labelRange1);
+            this.groupBox5.Controls.Add(this.labelRange2);
+            this.groupBox5.Controls.Add(this.labelRange3);
+            this.groupBox5.Controls.Add(this.labelRange4);
+            this.groupBox5.Controls.Add(this.buttonResetRange);
             this.groupBox5.Location = new System.Drawing.Point(4, 4);
             this.groupBox5.Name = "groupBox5";
             this.groupBox5.Size = new System.Drawing.Size(216, 156);
@@ -132,7 +213,7 @@
             this.labelDac4.BackColor = System.Drawing.Color.White;
             this.labelDac4.Location = new System.Drawing.Point(82, 111);
             this.labelDac4.Name = "labelDac4";
-            this.labelDac4.Size = new System.Drawing.Size(96, 16);
+            this.labelDac4.Size = new System.Drawing.Size(40, 16);
             this.labelDac4.TabIndex = 8;
             this.labelDac4.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
@@ -141,7 +222,7 @@
             this.labelDac3.BackColor = System.Drawing.Color.White;
             this.labelDac3.Location = new System.Drawing.Point(82, 84);
             this.labelDac3.Name = "labelDac3";
-            this.labelDac3.Size = new System.Drawing.Size(96, 16);
+            this.labelDac3.Size = new System.Drawing.Size(40, 16);
             this.labelDac3.TabIndex = 7;
             this.labelDac3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
@@ -150,7 +231,7 @@
             this.labelDac2.BackColor = System.Drawing.Color.White;
             this.labelDac2.Location = new System.Drawing.Point(82, 57);
             this.labelDac2.Name = "labelDac2";
-            this.labelDac2.Size = new System.Drawing.Size(96, 16);
+            this.labelDac2.Size = new System.Drawing.Size(40, 16);
             this.labelDac2.TabIndex = 5;
             this.labelDac2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
@@ -159,7 +240,7 @@
             this.labelDac1.BackColor = System.Drawing.Color.White;
             this.labelDac1.Location = new System.Drawing.Point(82, 30);
             this.labelDac1.Name = "labelDac1";
-            this.labelDac1.Size = new System.Drawing.Size(96, 16);
+            this.labelDac1.Size = new System.Drawing.Size(40, 16);
             this.labelDac1.TabIndex = 4;
             this.labelDac1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
@@ -202,6 +283,61 @@
             this.label2.TabIndex = 1;
             this.label2.Text = "1级DAC：";
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // labelRangeTitle
+            // 
+            this.labelRangeTitle.AutoSize = true;
+            this.labelRangeTitle.Location = new System.Drawing.Point(138, 15);
+            this.labelRangeTitle.Name = "labelRangeTitle";
+            this.labelRangeTitle.Size = new System.Drawing.Size(59, 12);
+            this.labelRangeTitle.TabIndex = 10;
+            this.labelRangeTitle.Text = "最小~最大";
+            // 
+            // labelRange1
+            // 
+            this.labelRange1.BackColor = System.Drawing.Color.White;
+            this.labelRange1.Location = new System.Drawing.Point(126, 30);
+            this.labelRange1.Name = "labelRange1";
+            this.labelRange1.Size = new System.Drawing.Size(84, 16);
+            this.labelRange1.TabIndex = 11;
+            this.labelRange1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // labelRange2
+            // 
+            this.labelRange2.BackColor = System.Drawing.Color.White;
+            this.labelRange2.Location = new System.Drawing.Point(126, 57);
+            this.labelRange2.Name = "labelRange2";
+            this.labelRange2.Size = new System.Drawing.Size(84, 16);
+            this.labelRange2.TabIndex = 12;
+            this.labelRange2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // labelRange3
+            // 
+            this.labelRange3.BackColor = System.Drawing.Color.White;
+            this.labelRange3.Location = new System.Drawing.Point(126, 84);
+            this.labelRange3.Name = "labelRange3";
+            this.labelRange3.Size = new System.Drawing.Size(84, 16);
+            this.labelRange3.TabIndex = 13;
+            this.labelRange3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // labelRange4
+            // 
+            this.labelRange4.BackColor = System.Drawing.Color.White;
+            this.labelRange4.Location = new System.Drawing.Point(126, 111);
+            this.labelRange4.Name = "labelRange4";
+            this.labelRange4.Size = new System.Drawing.Size(84, 16);
+            this.labelRange4.TabIndex = 14;
+            this.labelRange4.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // buttonResetRange
+            // 
+            this.buttonResetRange.Location = new System.Drawing.Point(126, 130);
+            this.buttonResetRange.Name = "buttonResetRange";
+            this.buttonResetRange.Size = new System.Drawing.Size(84, 22);
+            this.buttonResetRange.TabIndex = 15;
+            this.buttonResetRange.Text = "重置范围";
+            this.buttonResetRange.UseVisualStyleBackColor = true;
+            this.buttonResetRange.Click += new System.EventHandler(this.buttonResetRange_Click);
             // 
             // DacMonitorPanel
             // 
@@ -229,6 +365,12 @@
         private System.Windows.Forms.Label label22;
         private System.Windows.Forms.Label label10;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label labelRangeTitle;
+        private System.Windows.Forms.Label labelRange1;
+        private System.Windows.Forms.Label labelRange2;
+        private System.Windows.Forms.Label labelRange3;
+        private System.Windows.Forms.Label labelRange4;
+        private System.Windows.Forms.Button buttonResetRange;
 
         #endregion
     }
